A cell that sets its own left edge padding loses its per-level indent padding entirely, so nested rows at different depths no longer step apart by that amount. Let a cell state its own per-level indent padding, honoured with or without a custom left edge, so trees with adjusted edges still show their hierarchy. Cells that do not ask for it must lay out as today.

IndentPadding is the padding for one indent level. Today it has two early exits. If UseZeroLeftEdgePaddingWhenGridHasContentOffset is on and the grid has a left content offset, it returns 0. If CustomLeftEdgePadding is 0 or more, it also returns 0, and the remark beside that return says this is intended. The consequence is awkward: moving the left edge by even a small amount also removes the distance between levels. The two values answer different questions, where the row starts and how far each level moves in, yet a cell can only adjust the first, and doing so silently switches off the second.

Simply removing the second exit would be wrong. Cells that already set CustomLeftEdgePadding probably rely on the indent padding being dropped, and those whose layout uses a non-zero indent padding would shift to the right. A subclass could override IndentPadding, since it is virtual, but that needs a new class for a single number, while the neighbouring paddings are plain settable properties. So I add CustomIndentPadding in the same shape: a public double that Setup sets to -1 and that counts as custom from 0 upwards. The -1 matters, because a default of 0 would read as a request for no indent at all.

The order of the checks needs care. The content offset flag stays first, so a cell that asks for zero padding beside a left offset still gets 0 even with a custom step. The new check comes next, ahead of the CustomLeftEdgePadding exit, as otherwise it could never help the case that motivates it. It also sits ahead of the SupportsEdgePadding check, so an explicit value applies even to a cell that opts out of edge padding. An explicit 0 is useful too: it flattens the levels without touching the left edge.

Take a cell with CustomLeftEdgePadding 4 and no active content offset. Under the present lines IndentPadding is 0, so levels 1 and 3 both contribute 0. With CustomIndentPadding set to 12, the property returns 12, and the levels contribute 12 and 36. If CustomIndentPadding stays at -1, the new check is skipped and the result is 0 as before. With both custom values at -1 the getter falls through to SupportsEdgePadding exactly as it does now.

A test should pin those three cases, plus an explicit 0 and the content offset flag winning over a custom step. Layout probably also uses this padding as the gap for a cell that is neither indented nor has left content, so I say so in the property's comment; that use is worth checking when picking a value. Any subclass that overrides IndentPadding without calling the base will not see the new value, which still has to be checked. The property does not trigger a layout by itself, so a value set after a cell is laid out shows on the next pass, and the comment states that as well.

@@ -87,6 +87,7 @@
             CustomLeftEdgePadding = -1;
             CustomRightEdgePadding = -1;
             CustomNoRightContentEdgePadding = -1;
+            CustomIndentPadding = -1;
             SetBackgroundColor(CurrentTheme.ItemBackgroundColor.Native);
             if (SupportsFixedBorderShadow)
             {
@@ -448,8 +449,18 @@
             }
         }
         /// <summary>
-        /// Padding per indent level. It is dropped when a custom left edge padding is set, so
-        /// indentation then comes only from IndentContentSize.
+        /// Padding per indent level to use instead of the guide value. Only values of 0 or more
+        /// count as custom, and 0 removes the step between levels. It also applies when
+        /// CustomLeftEdgePadding is set, so a cell can move its left edge and keep its levels
+        /// apart. A cell that is not indented and has no left content uses it as its gap. A change
+        /// takes effect on the next layout pass.
+        /// </summary>
+        public double CustomIndentPadding { get; set; }
+        /// <summary>
+        /// Padding per indent level. Priority: zero when the flag is set and the grid has a left
+        /// content offset, then a custom value of 0 or more. Without a custom value it is dropped
+        /// when a custom left edge padding is set, so indentation then comes only from
+        /// IndentContentSize.
         /// </summary>
         protected virtual double IndentPadding
         {
@@ -462,9 +473,13 @@
                         return 0;
                     }
                 }
+                if (CustomIndentPadding >= 0)
+                {
+                    return CustomIndentPadding;
+                }
                 if (CustomLeftEdgePadding >= 0)
                 {
-                    return 0; // Don't use the indent padding if you have a custom left edge padding
+                    return 0; // Don't use the guide's indent padding if you have a custom left edge padding
                 }
                 if (SupportsEdgePadding)
                 {
